Describing a fiducial on a component package means setting its type, its X offset and its Y offset through three unrelated calls, and the barcode fiducial has three more with nearly identical names. It is easy to forget one, or to mix a barcode call with an ordinary one, and the package then keeps a half-described fiducial without complaint. Callers should be able to set a whole fiducial, type and both offsets, in a single call, and likewise the barcode fiducial. The existing operations and what the service has to offer must stay as they are.

The contract treats every attribute of a component package as its own operation. For the fiducial there is set_OffsetFiducialX, which takes the object identifier and a double, a counterpart for Y, and set_FiducialTypeRef, which takes the object identifier and a nullable identifier of the fiducial type. The barcode fiducial repeats the pattern with set_OffsetBarcodeFiducialX, its Y counterpart and set_BarcodeFiducialTypeRef. Nothing ties the three parts of one fiducial together.

That is the cause of the awkwardness. A type without its position, or a position without its type, is rarely what a caller means, yet the signatures allow each part to be written alone and give no hint that the others belong with it. The names make it worse: set_OffsetFiducialX and set_OffsetBarcodeFiducialX take the same parameter types, so swapping one for the other compiles cleanly and writes to the wrong fiducial.

The first option is a new operation on the contract that takes all the values. I decide against it. This is a ServiceContract, so a new OperationContract member is something the service at the other end has to implement; a client calling it against a service that does not know it gets a failure instead of a fiducial. It would also oblige any class that implements the interface to grow a member. The values can already be written with what exists, so the contract itself does not need to grow.

Instead I put two extension methods on IComponentPackage beside the interface, SetFiducial and SetBarcodeFiducial, which call the existing operations. They carry no service attributes and never become part of the contract, so nothing about the messages changes. The proxy classes obtain their channel through SessionManager.GetChannel with IComponentPackage as the type argument, so anything holding that interface can use the new methods directly, provided the namespace is imported where they are called.

For the type I use the Ref setters rather than the plain set_FiducialType and set_BarcodeFiducialType. The parameter of the Ref operation is documented as the identifier of the fiducial type, which is exactly what a caller of the combined method has in hand. The plain setters also deal in a nullable int, but the Ref form leaves no doubt about what the number means.

Order matters a little. I write the type first and the offsets afterwards. If the service adjusts offsets when the type changes, which I cannot rule out and do not want to depend on, the offsets the caller passed are still the last thing written. In the opposite order they could be overwritten without the caller noticing.

Take object 42 with fiducial type 7 at 1.5 and -0.25. Today the caller writes set_FiducialTypeRef(42, 7), then set_OffsetFiducialX(42, 1.5), then the Y setter with -0.25; leaving out the last one compiles and simply never sends the Y value. With the new method the caller writes SetFiducial(42, 7, 1.5, -0.25), the same three operations go out in that order with those values, and leaving out the Y offset no longer compiles. SetBarcodeFiducial(42, 7, 1.5, -0.25) sends the three barcode operations instead and touches none of the ordinary ones.

A null type is legitimate, because both Ref setters accept one. I pass it straight through and still write both offsets, so SetFiducial(42, null, 0, 0) sends a null reference and two zeros. Skipping the offsets in that case would be a hidden rule that the caller has to learn. Faults are not caught either: a SiplaceProInterfaceFault from any step reaches the caller just as it does from the single operation.

The limit of this approach is that it is still three round trips and not a transaction. If the second call faults, the type has already been changed and the Y offset is never sent. That is no worse than what callers get when writing the calls by hand, but a single method call suggests more than it delivers, so the class summary says plainly that the values are written one after the other and that a fault leaves the earlier ones in place. The four setters that start or complete a fiducial also get a remark pointing to the matching method, since someone reading the contract would otherwise have no reason to look beyond the interface.

A test needs only a recording fake of IComponentPackage. It should pin the exact sequence and arguments for each method, with different X and Y values so that a swap shows up, and check that the barcode method calls no ordinary setter and the other way round. One case with a null type should confirm that null is forwarded and both offsets still follow, and one where the fake throws on the X setter should confirm that the exception comes through and the Y setter is not called.

@@ -339,6 +339,9 @@
         /// <param name="value">
         ///    The new value of OffsetFiducialX.
         /// </param>
+        /// <remarks>
+        ///    Use <see cref="ComponentPackageExtensions.SetFiducial"/> to set the type and both offsets together.
+        /// </remarks>
         [OperationContract(Name = "set_OffsetFiducialX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_OffsetFiducialX(int nOid, double value);
@@ -409,6 +412,9 @@
         /// <param name="nCouplerOid">
         ///    The identifier of the fiducial type.
         /// </param>
+        /// <remarks>
+        ///    Use <see cref="ComponentPackageExtensions.SetFiducial"/> to set the type and both offsets together.
+        /// </remarks>
         [OperationContract(Name = "set_FiducialTypeRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_FiducialTypeRef(int nOid, int? nCouplerOid);
@@ -435,6 +441,9 @@
         /// <param name="value">
         ///    The new value of OffsetBarcodeFiducialX.
         /// </param>
+        /// <remarks>
+        ///    Use <see cref="ComponentPackageExtensions.SetBarcodeFiducial"/> to set the type and both offsets together.
+        /// </remarks>
         [OperationContract(Name = "set_OffsetBarcodeFiducialX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_OffsetBarcodeFiducialX(int nOid, double value);
@@ -505,6 +514,9 @@
         /// <param name="nCouplerOid">
         ///    The identifier of the barcode fiducial type.
         /// </param>
+        /// <remarks>
+        ///    Use <see cref="ComponentPackageExtensions.SetBarcodeFiducial"/> to set the type and both offsets together.
+        /// </remarks>
         [OperationContract(Name = "set_BarcodeFiducialTypeRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_BarcodeFiducialTypeRef(int nOid, int? nCouplerOid);
@@ -744,4 +756,61 @@
         void ExternalLinksMove(int nOid, int nKeyFrom, int nKeyTo);
         #endregion
     }
+
+    /// <summary>
+    ///    Client side helpers that combine several operations of <see cref="IComponentPackage"/>.
+    ///    The values are written one after the other; after a fault the values already written remain set.
+    /// </summary>
+    public static class ComponentPackageExtensions
+    {
+        /// <summary>
+        ///    Sets the type and both offsets of the fiducial.
+        /// </summary>
+        /// <param name="service">
+        ///    The service to call.
+        /// </param>
+        /// <param name="nOid">
+        ///    The identifier of the component.
+        /// </param>
+        /// <param name="nFiducialTypeOid">
+        ///    The identifier of the fiducial type, can be null.
+        /// </param>
+        /// <param name="offsetX">
+        ///    The new value of OffsetFiducialX.
+        /// </param>
+        /// <param name="offsetY">
+        ///    The new value of OffsetFiducialY.
+        /// </param>
+        public static void SetFiducial(this IComponentPackage service, int nOid, int? nFiducialTypeOid, double offsetX, double offsetY)
+        {
+            service.set_FiducialTypeRef(nOid, nFiducialTypeOid);
+            service.set_OffsetFiducialX(nOid, offsetX);
+            service.set_OffsetFiducialY(nOid, offsetY);
+        }
+
+        /// <summary>
+        ///    Sets the type and both offsets of the barcode fiducial.
+        /// </summary>
+        /// <param name="service">
+        ///    The service to call.
+        /// </param>
+        /// <param name="nOid">
+        ///    The identifier of the component.
+        /// </param>
+        /// <param name="nFiducialTypeOid">
+        ///    The identifier of the barcode fiducial type, can be null.
+        /// </param>
+        /// <param name="offsetX">
+        ///    The new value of OffsetBarcodeFiducialX.
+        /// </param>
+        /// <param name="offsetY">
+        ///    The new value of OffsetBarcodeFiducialY.
+        /// </param>
+        public static void SetBarcodeFiducial(this IComponentPackage service, int nOid, int? nFiducialTypeOid, double offsetX, double offsetY)
+        {
+            service.set_BarcodeFiducialTypeRef(nOid, nFiducialTypeOid);
+            service.set_OffsetBarcodeFiducialX(nOid, offsetX);
+            service.set_OffsetBarcodeFiducialY(nOid, offsetY);
+        }
+    }
 }
